When a tenant's configuration sets a new primary or secondary color but leaves out the matching text color, the app keeps whatever text color is currently in use. White text can then land on a pale background and be unreadable. Text should stay legible in that case. Text colors the tenant does send, and current ones that already read well, must be kept.

The model takes textColorToPrimary and textColorToSecondary through getColor, exactly like secondaryColor just above them. When the server omits a color, getColor returns the hex of the current resource with the same name. For a background or accent that is a sensible default. For a text color it is only sensible while the background stays as it was, because the current text color was chosen for the current background. Going by the names, TextColorToPrimary is probably drawn on PrimaryColor and TextColorToSecondary on SecondaryColor, so a reply that changes one half of a pair leaves the other half stale.

I want the pair considered together, but only where the gap exists. If the tenant sends a text color, it is used as sent, even if it reads badly, since that is an explicit choice. If the tenant sends no background, the existing pair is untouched and getColor answers as today. Only a new background without a text color gets checked. Always forcing black or white there would be simpler, but it would throw away a current text color that already works, so I compare brightness first and replace only when the two are less than 0.5 apart on a scale from 0 to 1. Black or white, picked by which side of 0.5 the background falls on, is always at least 0.5 away, so the replacement passes the same check.

Take a reply with PrimaryColor "#FFEB3B", no TextColorToPrimary, and white as the current text color. Today the model stores white on yellow. The weighted brightness of that yellow is about 0.87, only 0.13 from white, so the new result is black. With PrimaryColor "#1A237E" the brightness is about 0.17, white is about 0.83 away, and the model still gets white, as it does now.

The decision belongs where the model is built and not where resources are written, because only there is it still known whether the server sent the value. The model keeps holding a plain color string made with ColorUtils.toHex, so its shape does not change. A configuration that is already cached probably keeps its old text color until the server delivers a new one. KioskMode and UserLogin both call getCustomerCustomizationFromDispatcher with a tenant name and need no change. The header comment says omitted colors fall back to current resources, which is no longer the whole story, so it needs a few more words.

A test should pin down both examples for the primary pair and repeat one for the secondary pair. It should also cover a sent text color that reads badly and is still kept, a blank text color treated as omitted, and a missing colors section, where both text colors come from the current resources. A background string that Color.FromHex cannot read deserves a case too; I expect it to yield the default color, whose components are probably negative, which would leave the current text color in place, but that has to be checked against the library.

@@ -5,7 +5,8 @@
  * it has a hash, applies it at once, then sends that hash to the server. A "config" reply is
  * turned into a new model by saveCustomization, which persists it before it is applied; a
  * "fileNotFound" reply clears the cache. The get* helpers fall back to the current resource values
- * when the server omits a color or size. The HTTP client and the storage are created on first use
+ * when the server omits a color or size; a text color omitted next to a new background becomes
+ * black or white if the current one would be hard to read on it. The HTTP client and the storage are created on first use
  * and then reused.
  */
 using PelneRix.Database.Models;
@@ -177,6 +178,35 @@
             return colorString;
         }
         /// <summary>
+        /// Like getColor, but when the server sends a new background without its text color, the
+        /// current text color is kept only if it stands out from that background; otherwise black
+        /// or white is used.
+        /// </summary>
+        private string getTextColor(string pName, string pBackgroundName, Dictionary<string, string> pSource)
+        {
+            string textString = null;
+            string backgroundString = null;
+            pSource?.TryGetValue(pName, out textString);
+            pSource?.TryGetValue(pBackgroundName, out backgroundString);
+            if (string.IsNullOrWhiteSpace(textString) && !string.IsNullOrWhiteSpace(backgroundString))
+            {
+                double background = getBrightness(Color.FromHex(backgroundString));
+                double text = getBrightness((Color)Application.Current.Resources[pName]);
+                if (Math.Abs(text - background) < 0.5)
+                {
+                    return ColorUtils.toHex(background > 0.5 ? Color.Black : Color.White, false);
+                }
+            }
+            return getColor(pName, pSource);
+        }
+        /// <summary>
+        /// Perceived brightness, from 0 for black to 1 for white.
+        /// </summary>
+        private double getBrightness(Color pColor)
+        {
+            return 0.299 * pColor.R + 0.587 * pColor.G + 0.114 * pColor.B;
+        }
+        /// <summary>
         /// The fallback resource must be a boxed double or the cast throws.
         /// </summary>
         private double getDouble(string pName, Dictionary<string, string> pSource)
@@ -245,8 +275,8 @@
                 secondaryAccentColor = getColor("SecondaryAccentColor", colors),
                 secondaryAccentDarker = getColor("SecondaryAccentDarker", colors),
                 secondaryColor = getColor("SecondaryColor", colors),
-                textColorToPrimary = getColor("TextColorToPrimary", colors),
-                textColorToSecondary = getColor("TextColorToSecondary", colors),
+                textColorToPrimary = getTextColor("TextColorToPrimary", "PrimaryColor", colors),
+                textColorToSecondary = getTextColor("TextColorToSecondary", "SecondaryColor", colors),
                 dashboardLogoHeight = getDouble("dashboardLogoHeight", logos),
                 dashboardLogoWidth = getDouble("dashboardLogoWidth", logos),
                 mainMenuLogoHeight = getDouble("mainMenuLogoHeight", logos),
